Once a report has a date range or filters remembered for it, the config offers no operation to forget them, so that report type cannot return to its initial state. Let callers clear the remembered date range and filters of one report, or of all cash or all tournament reports, and learn whether anything was cleared, so they save only when needed. Existing behaviour stays as it is.

The config remembers a date range and a filter state per report type, with separate dictionaries for cash and tournament reports. GetDateRange already has a well-defined answer for a type with no entry: a fresh range with AllTime true, which it does not store. What is missing is a route back to that state. The filter side writes through AddOrSet, which only puts an entry in place, so once something is remembered it can be replaced but not dropped.

A caller could try to imitate a reset by storing a range with AllTime true and some empty filter state. I don't like that: it leaves an entry that merely resembles the default, and each caller would have to know what a default filter state is. Passing null to the setters is worse, because the key would probably stay with a null value, and how the serializer treats such a value on save still has to be checked. Removing the key is the honest form of forgetting, and the null path in GetDateRange then supplies the default without any new code there.

I want two operations, ResetReport for one type and ResetAllReports for every type on one side. Both take the same tournament flag that GetDateRange takes, so clearing cash reports leaves tournament reports alone. In ResetReport I keep the two Remove results in locals before combining them; calling both inside one short-circuiting expression would skip the filters whenever a date range had been removed. ResetAllReports has to look at the counts before clearing, since afterwards they are always zero. Neither saves. The report view model already calls Save itself after SetDateRange, so persisting stays with the caller, and the bool tells it whether a save is worthwhile.

Take a cash report type whose stored range has AllTime false. Today GetDateRange returns that range each time until another one is set. After ResetReport with that type and false, which returns true, GetDateRange finds nothing and returns a new range with AllTime true. A second identical call returns false. If only filters are stored for the type, the first call still returns true. The comment in GetDateRange says the dictionary stays unchanged until SetDateRange is called, which stops being accurate once a reset can change it too, so I reword it to speak only about that call and to mention reset types.

No stored member is added or renumbered, so saved configs keep their shape. A view model that is already open probably holds its own copy of the filters and would need to reload after a reset. After a reset the filter lookup should yield what it yields for a type never used, and the view model hands that result to ReportFiltersState.Load. Tests should pin the return value with only a range, only filters, both and neither stored, that the other side and other report types survive a single reset, and that ResetAllReports returns false on an empty side.

@@ -60,8 +60,8 @@
 		public ReportDateRange GetDateRange(ReportTypes reportType, bool isTournamentReport)
 		{
 			// When the lookup yields null, a fresh AllTime range is returned but not stored. For
-			// example, a report type that was never set gives AllTime true, and the dictionary
-			// stays unchanged until SetDateRange is called.
+			// example, a report type that was never set, or was reset, gives AllTime true, and this
+			// call leaves the dictionary unchanged.
 			ReportDateRange dateRangeInfo = (isTournamentReport ? TournamentsReportDateRanges : CashReportDateRanges).GetValue(reportType);
 			if (dateRangeInfo == null)
 				dateRangeInfo = new ReportDateRange { AllTime = true };
@@ -88,6 +88,34 @@
 				CashReportFilters.AddOrSet(reportType, filtersStateInfo);
 		}
 
+		/// <summary>
+		/// Forgets the date range and the last filters of one report type. Returns true if anything
+		/// was stored for it. Like the setters, it does not save the config.
+		/// </summary>
+		public bool ResetReport(ReportTypes reportType, bool isTournamentReport)
+		{
+			bool isDateRangeRemoved = (isTournamentReport ? TournamentsReportDateRanges : CashReportDateRanges).Remove(reportType);
+			bool isFiltersRemoved = (isTournamentReport ? TournamentsReportFilters : CashReportFilters).Remove(reportType);
+
+			return isDateRangeRemoved || isFiltersRemoved;
+		}
+
+		/// <summary>
+		/// Does the same for every report type, either of the tournament reports or of the cash ones.
+		/// </summary>
+		public bool ResetAllReports(bool isTournamentReport)
+		{
+			Dictionary<ReportTypes, ReportDateRange> dateRanges = isTournamentReport ? TournamentsReportDateRanges : CashReportDateRanges;
+			Dictionary<ReportTypes, ReportFiltersStateInfo> filters = isTournamentReport ? TournamentsReportFilters : CashReportFilters;
+
+			bool isAnythingStored = dateRanges.Count > 0 || filters.Count > 0;
+
+			dateRanges.Clear();
+			filters.Clear();
+
+			return isAnythingStored;
+		}
+
 		public const string ReportFilterFileExtension = ".repf";
 	}
 }
